The multiplier button doubles every bunny and queen each time its cooldown ends, so pressing it a few times makes the population grow exponentially with nothing to stop it. Scenes should be able to set an optional ceiling on living bunnies that multiplying cannot push past, while gold still multiplies.

Today OnRelease walks from BunnyManager.lastLivingIndex down to 0 and calls Double on each bunny bunsToSpawn times. It then does the same for each queen's queenHealth. Nothing limits the result. With multiValue 2 every press doubles the population, and after a handful of presses it is large enough to hurt a scene. The cooldown only spaces the presses out; it does not bound the count.

I want an opt-in public int maxBunnies, set the same way multiValue and coolDown are set through Build.Add. Zero or less means no limit. The end screen passes only multiValue and coolDown, so it keeps today's behaviour exactly. A small BunnyCapReached helper treats lastLivingIndex + 1 as the living count, since the loop treats indices 0..lastLivingIndex as the living bunnies. It reports true once that count reaches maxBunnies. I check the helper in the condition of both inner spawn loops, so duplication stops the moment the ceiling is hit. I could instead shrink bunsToSpawn up front, but the random extra copy is decided per bunny, so checking the live count per copy is simpler and exact. This relies on Double raising lastLivingIndex as it spawns. The loop comment about bunnies spawned by Double during the loop strongly suggests it does, but that should still be checked. Gold multiplication is left untouched, and I fix the header comment that promises every bunny is duplicated.

Take 3000 living bunnies (lastLivingIndex 2999), multiValue 2, maxBunnies 4000. Today that yields 3000 copies, ending near 6000. With the cap, copying stops once lastLivingIndex + 1 reaches 4000, so about 1000 copies are made. They probably come from the bunnies at the highest indices, because the outer loop runs downward. With maxBunnies 0 the helper always returns false, and 3000 copies are made as before.

Edge cases: if the population already meets the cap, no bunny or queen is copied, but gold still multiplies and the cooldown still starts. Queen duplication is probably counted in the same manager and is capped by the same check. A test should pin down that the final count never exceeds maxBunnies and that the count is unchanged from today when maxBunnies is 0.

@@ -1,6 +1,7 @@
 /*
  * On release, multiplies the player's gold by multiValue and duplicates each bunny and queen by
- * roughly the same factor, then locks itself for coolDown seconds. Update keeps the button
+ * roughly the same factor, stopping early once maxBunnies living bunnies exist (0 means no limit),
+ * then locks itself for coolDown seconds. Update keeps the button
  * interactable only after the cooldown ends. Description shows the countdown or the multiplier.
  */
 using Game.AI;
@@ -13,6 +14,13 @@
     float timeOfNextAllowedUsage;
     public float multiValue = 2;
     public float coolDown = 5;
+    // Upper limit on living bunnies that multiplying may reach; 0 or less means no limit.
+    public int maxBunnies = 0;
+
+    bool BunnyCapReached()
+    {
+        return maxBunnies > 0 && BunnyManager.lastLivingIndex + 1 >= maxBunnies;
+    }
 
     public override void Awake()
     {
@@ -59,7 +67,8 @@
             var vel = bun.rigidBod.velocity;
             var pos = (Vector2)bun.transform.position;
             BunnyManager.spawningRace = bun.ageHandler.race;
-            for (int j = 0; j < bunsToSpawn; j++)
+            // Duplication stops at the cap; the gold above is multiplied regardless.
+            for (int j = 0; j < bunsToSpawn && !BunnyCapReached(); j++)
             {
                 var spawBun = BunnyManager.bunnies[i].Double();
             }
@@ -73,7 +82,7 @@
                 var vel = bun.rigidBod.velocity;
                 var pos = (Vector2)bun.transform.position;
 
-                for (int j = 0; j < bunsToSpawn; j++)
+                for (int j = 0; j < bunsToSpawn && !BunnyCapReached(); j++)
                 {
                     var spawBun = bun.Double();
                 }
